When choosing a serial for a sale, typing in the serial box has no effect on the in-stock list below it. With a long list, the person selling has to scroll to find a serial even when they know part of it. Typing should leave only the in-stock serials that contain the typed text, and the heading should say how many of the total are left. Up and Down in the box should step through the list. A serial picked once should be pickable again after the box has been altered. Typing a new serial must still work.

The picker puts two controls in one dialog, a text box and a list of the serials in stock, and the link between them runs one way only. Selecting an entry writes its value into the box through the SelectionChanged handler, but nothing goes back from the box to the list. The list gets its ItemsSource once and keeps it for as long as the dialog is open.

That hurts as soon as the stock is more than a handful. The list is capped at a MaxHeight of 240, so anything longer has to be scrolled. The point of sale calls Pick with no warehouse, so there the list probably covers every warehouse at once, which is where it grows longest. A person who can read the last digits off a label has no way to use them here.

There is a second, smaller trap in the same one-way link. Suppose SN-1001 is picked and the box is then changed by hand. The entry in the list stays selected, so clicking it again raises no SelectionChanged and the box is not refilled. One way out is to pick some other entry first and come back.

I want the box to drive the list. On each text change I work out the entries whose serial contains the typed text and give those to the list. I match anywhere in the serial and not only at its start, because the end of a serial is often the part that tells two units apart. The order of the entries stays as it came, so nothing jumps about while the text grows.

Both the typed text and the serial in stock go through SerialLedger.Normalize before the comparison, the same call Create uses on the submitted value. Its rules are defined elsewhere, but applying it to both sides means that a differently written fragment is probably found just as a differently written full serial is. The comparison also ignores case, which costs nothing if Normalize already settles that. When the normalized text is empty, all entries are returned, so clearing the box brings the whole list back.

The delicate part is the loop between the two handlers. Picking an entry sets form.Text, which raises TextChanged, which would narrow the list to the very entry just picked and take the alternatives away. I could hold a flag during the write, but the controls already carry the answer: if the selected entry's value equals the box text, the change came from a pick and the list can stay as it is. Any typing makes the two differ, so narrowing resumes with no state of its own to keep in step.

When narrowing does run, I set SelectedItem to null before replacing the items. Relying on the new ItemsSource to drop the selection is not safe, because a selector may keep an item that equals one in the new list. Clearing it explicitly is what cures the second click on the same serial. The handler for SelectionChanged ignores a null selection, so the clearing writes nothing into the box.

The heading has to follow, since it states a count that would otherwise be wrong for the shorter list. While every entry is shown it reads as it does today. When fewer are shown, the number becomes the shown count, a slash and the total. With none left it turns to the warning tone. I do not reuse the NothingInStockTyped note for that case, because it belongs to an item with no stock at all, and here there is stock that merely does not match. I rebuild the heading inside a ContentControl so that it still comes from Ui.T, and I make the holder unfocusable so it adds no tab stop.

Take three serials in stock, SN-1001, SN-1002 and SN-2002. Today, typing 002 leaves all three in the list under a heading that counts 3. With the new behaviour the list holds SN-1002 and SN-2002 and the heading counts 2 / 3. Typing 1002 leaves one entry and 1 / 3. For the other trap, picking SN-1001 and deleting its last character leaves SN-100 in the box. Today the entry stays selected and clicking it does nothing, whereas afterwards SN-1001 and SN-1002 are listed, neither is selected, and a click fills the box again.

Since the hands are on the keyboard by then, Up and Down in the box should move the selection without leaving it. The index is clamped to the ends of the list, so Down from no selection lands on the first entry and Down on the last one stays there. Up from no selection also lands on the first entry, which is harmless. Each step goes through the normal selection handler, so the box fills, the list is not narrowed, and the caret is put at the end of the text instead of jumping to the front.

I deliberately leave the submitted value alone. If 1002 is typed and one entry remains, accepting the dialog still yields what is in the box and not SN-1002. Completing it silently would be convenient but wrong, because the picker also takes serials that are not in stock, and a short text may be exactly such a serial. Taking the match is one press of Down. Narrowing also runs only on a text change, so the dialog opens with the full list whatever the box holds at first. The signature of Pick does not change, so the point of sale needs nothing.

The matching is worth a method of its own that takes the entries and the typed text, because it can then be tested without opening a window. Tests should pin down that empty text returns everything, that a fragment from the middle or the end matches, that lower case finds upper case, that order is kept, and that an unknown fragment returns an empty list. The handlers need a check in the running dialog: picking keeps the list, typing after a pick clears the selection, and the arrows stop at both ends.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Soldalin.App.Inventory;
 using Soldalin.App.Sales;
 using Soldalin.Domain;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Which serial a line is a line of: one of the serials in stock for the item, or a new one
-/// typed in. Serials already taken aren't offered.
+/// typed in. Serials already taken aren't offered, and typing narrows the offered ones to
+/// those that contain the typed text.
 /// </summary>
 public static class SerialPicker
 {
@@ -22,9 +24,10 @@
             typedIn.FlowDirection = FlowDirection.LeftToRight;
             typedIn.Loaded += (_, _) => typedIn.Focus();
         });
+        var choices = stock.Select(s => new Choice<string>(Fmt.T(s.Serial + " — " + s.WarehouseName), s.Serial)).ToList();
         var list = new ListBox { MaxHeight = 240, DisplayMemberPath = "Text" }.Also(l =>
         {
-            l.ItemsSource = stock.Select(s => new Choice<string>(Fmt.T(s.Serial + " — " + s.WarehouseName), s.Serial)).ToList();
+            l.ItemsSource = choices;
             l.SelectionChanged += (_, _) =>
             {
                 if (l.SelectedItem is Choice<string> choice)
@@ -32,14 +35,53 @@
                     // Picking from the list only fills the text box; the value is still checked
                     // when the form is submitted.
                     form.Text = choice.Value;
+                    form.CaretIndex = form.Text.Length;
                 }
             };
         });
+        var heading = new ContentControl { Focusable = false };
+        void ShowHeading(int shown)
+        {
+            // The total is added only while the list is narrowed.
+            var count = shown == choices.Count
+                ? Fmt.N(shown)
+                : Fmt.N(shown) + " / " + Fmt.N(choices.Count);
+            heading.Content = Ui.T(L.T(Text.SellingFrom) + count + L.T(Text.WhoseInStock), 12.5,
+                tone: shown > 0 ? Tone.Muted : Tone.Warn);
+        }
+
+        ShowHeading(choices.Count);
+        form.TextChanged += (_, _) =>
+        {
+            // Text that equals the selected serial came from picking it; the list stays as it
+            // is then, so another one can still be picked.
+            if (list.SelectedItem is Choice<string> picked && picked.Value == form.Text)
+            {
+                return;
+            }
+            var shown = Matching(choices, form.Text);
+            // Cleared first, so the same serial can be picked again after the text was altered.
+            list.SelectedItem = null;
+            list.ItemsSource = shown;
+            ShowHeading(shown.Count);
+        };
+        form.PreviewKeyDown += (_, e) =>
+        {
+            // Up and Down step through the list while the focus stays in the text box.
+            var step = e.Key switch { Key.Down => 1, Key.Up => -1, _ => 0 };
+            if (step == 0 || list.Items.Count == 0)
+            {
+                return;
+            }
+            list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, list.Items.Count - 1);
+            list.ScrollIntoView(list.SelectedItem);
+            e.Handled = true;
+        };
         var holder = Ui.V(10,
             Ui.Note(L.T(Text.SerialsForItem) + item.Name + L.T(Text.SellingOne), Tone.Muted),
             Ui.Form(1, (L.T(Text.SerialTyped), form)),
             stock.Count > 0
-                ? Ui.V(4, Ui.T(L.T(Text.SellingFrom) + Fmt.N(stock.Count) + L.T(Text.WhoseInStock), 12.5, tone: Tone.Muted), list)
+                ? Ui.V(4, heading, list)
                 : Ui.Note(L.T(Text.NothingInStockTyped), Tone.Warn));
         string? result = null;
         Task Create()
@@ -62,6 +104,22 @@
         Dialogs.Form(L.T(Text.ChooseSerial), holder, Create, 460, L.T(Text.Action), true);
         // Stays null unless Create succeeded, so a cancelled dialog gives null.
         return result;
+    }
+
+    /// <summary>
+    /// The choices whose serial has the typed text anywhere in it, in the order given; all of
+    /// them when nothing is typed. Both sides are normalized, as the submitted value is.
+    /// </summary>
+    internal static List<Choice<string>> Matching(IReadOnlyList<Choice<string>> choices, string typed)
+    {
+        var part = SerialLedger.Normalize(typed);
+        if (part.Length == 0)
+        {
+            return choices.ToList();
+        }
+        return choices
+            .Where(c => SerialLedger.Normalize(c.Value).Contains(part, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     /// <summary>
